MoveItem gives its caller nothing back. When the item or the new parent is missing it quietly does nothing, which looks the same as a successful move. Worse, asking it to move an item under itself or under one of its own descendants is accepted and leaves the tree tangled and cut off from its former ancestors.

MoveItem should tell its caller whether the item moved and, if not, which of these reasons applied. A target inside the item's own subtree should be refused with the tree left untouched. Valid moves and existing calls should keep working as they do.

MoveItem is declared void and has two early exits, one when itemLevel is null and one when parentLevel is null. Both are plain returns, so a caller that passes an unknown ID gets exactly what a caller with a good request gets: control comes back and no exception is raised. Its summary admits that it does nothing in those cases, but nobody at the call site can find out that this is what happened.

The second gap is more serious. After the two null checks the method goes straight to removing the links above the item. Nothing between those points asks whether the new parent sits inside the subtree being moved. A closure table can only describe a tree if no item is its own ancestor by way of another item, so this is a request the method has to recognise rather than carry out.

A small tree shows the damage. Item 1 is at depth 1, item 10 is its child at depth 2, and item 11 is a child of 10 at depth 3. Written as item and ancestor, the rows are 1-1, 10-1, 10-10, 11-1, 11-10 and 11-11. Now someone calls MoveItem with item 10 and parent 11. Both have a row for themselves, so neither null check stops the call.

The delete step then drops the links to ancestors above the item for 10 and for everything below it, so 10-1 and 11-1 disappear. The last step gives each subtree item a copy of every row of the new parent. Item 11 now has ancestors 10 and 11, so the rows 10-10, 10-11, 11-10 and 11-11 are inserted. Three of those already exist, and the fourth makes 10 a descendant of 11 while 11 is still a descendant of 10. Neither is reachable from 1 any longer.

If the table has a unique key on item and ancestor, which still has to be checked in the schema, the insert fails instead. That is hardly better, because the delete and the level shift have already run by then, and only a surrounding transaction would take them back. I don't want the safety of the tree to depend on whether such a key or such a transaction exists.

Moving an item under itself is the same fault in its smallest form. With item 10 and parent 10, the link to 1 is removed, and then the only row 10 has left, its own, is copied back to both 10 and 11 as duplicates. Whatever test I add has to cover this as well as the descendant case, ideally without a separate comparison of the two IDs.

IsChildOf already answers the right question. It returns true when a row links an item to a given ancestor, and its summary says that an item counts as its own child. Asking it whether parentID is a child of itemID therefore covers both the deeper descendants and the item itself. The argument order matters: the new parent goes first and the moved item second. Reversing them would ask whether the item is already somewhere under the parent, and that would refuse perfectly ordinary moves.

For the result I considered a bool. It would separate success from failure, but the failures mean different things to a caller: a missing item or parent suggests stale data, while a parent inside the subtree is a request that can never be right. I prefer a nested enum, MoveResult, with the values Moved, ItemNotFound, ParentNotFound and ParentInSubtree. Throwing is the other candidate, but the method currently returns normally for missing rows, and turning that into an exception would break callers that rely on the silence.

The position of the check follows from the null checks. It belongs after both of them, so that an unknown ID is reported as unknown, and before the delete, so that a refusal writes nothing. An item that has no row and is also passed as its own parent comes back as ItemNotFound, which is the more useful answer. Every value other than Moved is returned before the first write, and the enum's summary can promise that.

With the new lines, the call with item 10 and parent 11 finds the row 11-10, returns ParentInSubtree and leaves all six rows alone. Item 10 with parent 10 finds 10-10 and gets the same answer. Item 10 with a parent 99 that has no row returns ParentNotFound where today it just returns. Item 11 with parent 1 looks for a row 1-11, finds none, proceeds through the same statements as before and returns Moved.

Moving an item to the parent it already has is worth a thought. The parent is above the item, so the check lets it through, the links are removed and put back, and the result is Moved. I keep that instead of inventing an "unchanged" value, since the item does end up where the caller wanted it. The returns text says so, to spare the next reader the question.

Changing the return type from void is compatible for anyone who calls the method as a statement, though assemblies compiled against the old signature have to be rebuilt. The trigger classes I know of use AddItem and DeleteItem, and those signatures are not involved. Any caller of MoveItem probably ignores the result at first, and for it the only visible difference is that a tangled move is now refused. The price is one more single-row lookup per move.

Two comments need attention. The one above the final insert says that the parent's levels are already correct, which only holds when the parent is outside the subtree; otherwise its rows have just been shifted along with the rest. It should name that condition now that something guarantees it. The summary of IsChildOf should mention that MoveItem relies on an item counting as its own child, because someone tightening that rule later would otherwise reopen the self-move hole.

A test should build the three-item tree and compare the complete set of rows before and after each refused call, not just the returned value. It needs the descendant target, the item as its own target, a missing item and a missing parent. A valid move of 11 under 1 should return Moved and leave 11 at depth 2 with only 1 and itself as ancestors, which also catches swapped arguments in the check.

@@ -12,6 +12,34 @@
 		/// Lookup shared by IsChildOf.
 		/// </summary>
 		private static string sqlSelectAncestorLevel = "SELECT AncestorLevel FROM tsTree Where ItemID = ? AND AncestorID = ?";
+
+		/// <summary>
+		/// Outcome of MoveItem. Every value other than Moved is returned before the first write,
+		/// so the tree is then exactly as it was.
+		/// </summary>
+		public enum MoveResult
+		{
+			/// <summary>
+			/// The item and its whole subtree lie under the requested parent.
+			/// </summary>
+			Moved,
+
+			/// <summary>
+			/// The item to move has no row for itself.
+			/// </summary>
+			ItemNotFound,
+
+			/// <summary>
+			/// The requested parent has no row for itself.
+			/// </summary>
+			ParentNotFound,
+
+			/// <summary>
+			/// The requested parent is the item itself or one of its descendants, so the move
+			/// would turn the tree into a cycle.
+			/// </summary>
+			ParentInSubtree
+		}
 
 		public static void AddItem(int itemID, int parentID, DBConnection conn)
 		{
@@ -63,10 +91,18 @@
 		}
 
 		/// <summary>
-		/// Moves an item with its whole subtree under a new parent; does nothing if either the item
-		/// or the parent has no row for itself.
+		/// Moves an item with its whole subtree under a new parent and reports the outcome. Nothing
+		/// is written if either the item or the parent has no row for itself, or if the parent lies
+		/// inside the subtree that is to be moved.
 		/// </summary>
-		public static void MoveItem(int itemID, int parentID, DBConnection conn)
+		/// <param name="itemID">Root of the subtree to move.</param>
+		/// <param name="parentID">Item that becomes the direct parent of itemID.</param>
+		/// <param name="conn">Connection on which all statements run.</param>
+		/// <returns>
+		/// MoveResult.Moved when the item is under the parent, also if it was there already;
+		/// otherwise the reason why the move was refused.
+		/// </returns>
+		public static MoveResult MoveItem(int itemID, int parentID, DBConnection conn)
 		{
 			string sSelectItemLevel = "SELECT AncestorLevel FROM tsTree WHERE ItemID = ? AND AncestorID = ?";
 			DBCommand cmdItem = conn.CreateDBCommand(sSelectItemLevel);
@@ -77,7 +113,7 @@
 			cmdItem = null;
 
 			if (itemLevel == null)
-				return;
+				return MoveResult.ItemNotFound;
 
 			string sSelectParentLevel = "SELECT AncestorLevel FROM tsTree WHERE ItemID = ? AND AncestorID = ?";
 			DBCommand cmdParent = conn.CreateDBCommand(sSelectParentLevel);
@@ -88,7 +124,14 @@
 			cmdParent = null;
 
 			if (parentLevel == null)
-				return;
+				return MoveResult.ParentNotFound;
+
+			// The new parent must not be part of the subtree that moves, or the item would become
+			// its own ancestor. The question is whether the parent is below the item, hence the
+			// order of the arguments. An item counts as its own child, so this also refuses to
+			// move an item under itself. It has to run before the first write.
+			if (IsChildOf(parentID, itemID, conn))
+				return MoveResult.ParentInSubtree;
 			
 			// Removes, for the item and every descendant, the links to ancestors above the item
 			// (levels below the item's depth). This depends on the old depth, so it runs before
@@ -119,7 +162,8 @@
 
 			// Each subtree item (found through its single row with AncestorID equal to the moved
 			// item) receives a copy of every row of the new parent, the parent's own row included.
-			// These levels are already correct, so this step runs after the shift.
+			// The parent is known to lie outside the subtree, so its rows were neither removed nor
+			// shifted above. Their levels are already correct, so this step runs after the shift.
 			string sUpdateAfterDelete = "INSERT INTO tsTree (ItemID, AncestorID, AncestorLevel) "+
 										"SELECT T2.ItemID, T3.AncestorID, T3.AncestorLevel " +
 										"FROM tsTree T2, tsTree T3 "+
@@ -131,11 +175,14 @@
 			cmdUpdateAfterDelete.ExecuteNonQuery();
 			cmdUpdateAfterDelete.Dispose();
 			cmdUpdateAfterDelete = null;
+
+			return MoveResult.Moved;
 		}
 
 		/// <summary>
-		/// True when a row links the item to the parent; because each item has a row for itself, an
-		/// item also counts as its own child.
+		/// True when a row links the item to the parent, at any distance; because each item has a
+		/// row for itself, an item also counts as its own child. MoveItem relies on both when it
+		/// refuses a parent from inside the moved subtree.
 		/// </summary>
 		public static bool IsChildOf(int itemID, int parentID, DBConnection conn)
 		{
